The network walk that collects the elements and sprinklers downstream of a connector stops as soon as it reaches a flexible pipe. Sprinklers are very often hung from their branch by a flexible drop, so any sprinkler behind one is never reported, and the flexible pipe itself is left out of the visited elements. The walk should pass through flexible pipes the way it passes through vertical pipe runs. The sprinklers and fittings beyond them should then be found too. Networks made only of rigid pipes and fittings must give exactly the same results as today.

BackAllConnectedElems looks at the element across the current connector and handles it in one of two ways. If its category is OST_PipeCurves, the element is a rigid pipe. When that pipe is a straight line with almost no Z component, the walk records the joint and stops. When it is any other straight line, the pipe is added to the visited ids and the walk goes on from its far connector. The second case is an element whose runtime type name is exactly "Autodesk.Revit.DB.FamilyInstance". It is recorded, reported as a sprinkler if its category says so, and walked through. Everything else falls into the final else and ends the branch.

A flexible pipe matches neither case. Its category is OST_FlexPipeCurves, not OST_PipeCurves. Its runtime type is FlexPipe, so the type-name comparison also fails. Reaching one therefore ends the branch quietly. That is the opposite of what the walk is for. In a sprinkler system the flex drop sits in exactly the place where the walk has to keep going.

Here is one example. A vertical pipe A connects through a tee to a flexible pipe X, and X ends at sprinkler S. When the walk reaches the tee's connector toward X, cuElement is X. The category test fails, the type-name test fails, and the call returns. The visited ids hold A and the tee, and allSprinkler stays empty. After the change, X is added to the ids, its far connector is followed, and S is found as a family instance. The ids then hold A, the tee, X and S, and allSprinkler holds S.

I want a separate branch for flexible pipes, tested with `cuElement is FlexPipe`. FlexPipe lives in Autodesk.Revit.DB.Plumbing, and that namespace is already imported, so no new using is needed. I place the branch after the rigid-pipe branch and before the family-instance branch. A flexible pipe never matches the OST_PipeCurves test, so the order among the three branches does not change any current result. Putting it before the family-instance branch just keeps the curve-type elements together.

One shortcut the code suggests is to widen the rigid-pipe test to any MEPCurve. That does not work for two reasons. First, a flexible pipe's location curve is a spline, not a Line, so the rigid-pipe branch would still return at its `line == null` check. Second, it would pull ducts, conduits and cable trays into a walk that was written around pipes and sprinklers. Another option is to read the flexible pipe's endpoints and apply the horizontal test to the chord between them. I reject that too. A flex drop is often laid with its two ends almost level because it loops down and back up. Judged by its chord it would look horizontal and stop the branch one element short of the sprinkler it feeds. A flex drop is a connection to a terminal, not a horizontal run. Treating it like a vertical pipe, recorded and walked through, matches what it is.

BackPipeConnectors already works for a flexible pipe. It only casts to MEPCurve, which FlexPipe is. It keeps the connectors that have references and drops the one at the arrival origin. A flexible pipe has one connector at each end, so entering at one end leaves the far end, just as with a rigid pipe. The spline shape in between does not matter, because only connector origins are compared. I will extend that method's comment to say so. I will also update the header comment at the top of the file to name flexible pipes among the elements the walk passes through.

Adding a third branch would mean a third copy of the loop that filters onward connectors by domain and by IsConnected and then recurses. That loop already appears twice, once for pipes and once for family instances. Rather than paste it again, I move it into one private static helper. The helper takes the list of onward connectors, the starting domain, and the three shared lists by ref, in the same style as the public method. The rigid-pipe branch, the new flexible-pipe branch and the family-instance branch all call it. The filtering stays the same in every branch: a different domain is skipped, a connector that is not connected is skipped, and every other connector is walked in list order. The comment above the rigid-pipe call still describes exactly what happens, because the behaviour is the same and has only moved.

The visited-id check before the branches covers flexible pipes without any extra work. The flexible pipe's id is added before recursing. If a loop leads back to it, the walk ends at the `ConnectedElemListId.Contains` test just as it does for a rigid pipe or a fitting. If the walk arrives through a flexible pipe whose far end has no references, BackPipeConnectors returns an empty list, the helper does nothing, and the branch ends. If the far end is in another domain, the domain filter stops it.

Sprinklers need no special handling. They are family instances, so once the flexible pipe is walked through, the existing family-instance branch records them in the ids and in allSprinkler. It also keeps walking past them, as it does today.

Rigid-only networks stay the same, which is what current callers depend on. Consider a main fed by a vertical pipe, with elbows, tees and sprinklers in between and horizontal branches at the ends. Such a network never produces a FlexPipe neighbour, so every step takes the same branch as before. The ids come back in the same order, and the horizontal connector pairs are the same pairs in the same order. The family-instance test still compares the exact type name, so an element whose type only derives from FamilyInstance still ends in the final else, as the comment there says.

Outside the walk nothing changes. FindConnector, the slicing method, and the width and height readers are untouched. Callers that only measure or cut pipes see no difference.

A test should build the chain described above. It should enter at the bottom of vertical pipe A and assert three things: X's id is in the ids between the tee and S, S is the only entry in allSprinkler, and no horizontal connectors were recorded. A second case should give X a far end in a different domain, or leave it unconnected, and check that the walk records X and stops there. The existing pipe-only walk tests should pass as they are, which shows that rigid networks are unaffected.

I will also extend the method's own example comment with the flexible-pipe case, so that the next reader sees the walk continue past X.

@@ -2,8 +2,9 @@
  * Helpers for walking and editing Revit MEP networks: reading connectors from curves and family
  * instances, following connections outward from a connector, picking the connector nearest a
  * point, cutting a gap into a pipe, duct, conduit or cable tray, and reading an element's section
- * size. BackAllConnectedElems drives the walk and relies on BackPipeConnectors and
- * BackInstanceConnectors to step past the connector it arrived through, while SliceMEPCurveIntoTwo
+ * size. BackAllConnectedElems drives the walk through pipes, flexible pipes and family instances
+ * and relies on BackPipeConnectors and BackInstanceConnectors to step past the connector it
+ * arrived through, while SliceMEPCurveIntoTwo
  * uses SetlocationCurve to reshape the pieces it keeps. Lengths and points are in Revit internal
  * units, and the methods that copy or move elements must run inside an open transaction.
  */
@@ -81,7 +82,9 @@
         {
             // Pipe counterpart of BackInstanceConnectors: elem must be an MEPCurve and conn
             // non-null or the cast or Origin access throws. For a straight segment with both ends
-            // connected, entering at one end returns just the far-end connector.
+            // connected, entering at one end returns just the far-end connector. A flexible pipe
+            // behaves the same way: only its two end connectors are compared, whatever shape its
+            // spline takes between them.
             List<Connector> conns = new List<Connector>();
             ConnectorSetIterator connectors = (elem as MEPCurve).ConnectorManager.Connectors.ForwardIterator();
             while (connectors.MoveNext())
@@ -105,6 +108,8 @@
             // loops. Example: vertical pipe A joined by elbow F to horizontal pipe B: entering A
             // adds A and moves to its far connector, F is added and its other connector followed,
             // B is found horizontal, that connector and B's are stored, and the branch ends.
+            // A flexible pipe is walked through like a vertical pipe: with flex pipe X leading
+            // from a tee to sprinkler S, X and S are both added and S also goes into allSprinkler.
             if (connector == null)
             {
                 return;
@@ -174,18 +179,16 @@
                 // far end; only connectors in the starting domain that are still connected are
                 // followed.
                 List<Connector> conns = BackPipeConnectors(cuElement, connector);
-                foreach (Connector conn in conns)
-                {
-                    if (conn.Domain != domain)
-                    {
-                        continue;
-                    }
-                    if (!conn.IsConnected)
-                    {
-                        continue;
-                    }
-                    BackAllConnectedElems(conn, ref ConnectedElemListId, ref ConnsOfHorizontal, ref allSprinkler);
-                }
+                FollowOnwardConnectors(conns, domain, ref ConnectedElemListId, ref ConnsOfHorizontal, ref allSprinkler);
+            }
+            else if (cuElement is FlexPipe) //软管
+            {
+                // A flexible pipe, typically the drop to a sprinkler, follows a spline and has no
+                // single direction; even with level ends it is a connection to a terminal rather
+                // than a horizontal run, so it is recorded and walked through to its far end.
+                ConnectedElemListId.Add(cuElement.Id);
+                List<Connector> conns = BackPipeConnectors(cuElement, connector);
+                FollowOnwardConnectors(conns, domain, ref ConnectedElemListId, ref ConnsOfHorizontal, ref allSprinkler);
             }
             else if (cuElement != null && cuElement.GetType().ToString() == "Autodesk.Revit.DB.FamilyInstance") //族
             {
@@ -198,22 +201,33 @@
                     allSprinkler.Add(cuElement);
                 }
                 List<Connector> conns = BackInstanceConnectors(cuElement as FamilyInstance, connector);
-                foreach (Connector conn in conns)
-                {
-                    if (conn.Domain != domain)
-                    {
-                        continue;
-                    }
-                    if (!conn.IsConnected)
-                    {
-                        continue;
-                    }
-                    BackAllConnectedElems(conn, ref ConnectedElemListId, ref ConnsOfHorizontal, ref allSprinkler);
-                }
+                FollowOnwardConnectors(conns, domain, ref ConnectedElemListId, ref ConnsOfHorizontal, ref allSprinkler);
             }
             else
             {
                 return;
+            }
+        }
+
+        private static void FollowOnwardConnectors(List<Connector> conns, Domain domain,
+            ref List<ElementId> ConnectedElemListId,
+            ref List<Connector> ConnsOfHorizontal,
+            ref List<Element> allSprinkler)
+        {
+            // Continues the walk from each onward connector of the element just entered, in list
+            // order, keeping to the domain the walk started in and skipping connectors that are
+            // no longer connected; shared by pipes, flexible pipes and family instances.
+            foreach (Connector conn in conns)
+            {
+                if (conn.Domain != domain)
+                {
+                    continue;
+                }
+                if (!conn.IsConnected)
+                {
+                    continue;
+                }
+                BackAllConnectedElems(conn, ref ConnectedElemListId, ref ConnsOfHorizontal, ref allSprinkler);
             }
         }
 
